When the closure works out an item's type, it recognises the array form through two identical sets of helpers. It also drives the choice between the array form and the function-type form through a lazily merged stream and numbered continuations, although only the first match is ever used. That makes a small rule hard to follow, and a fix to the array form is easily made in one copy only.

The type lookup should recognise the array form in one place and try its two forms directly, in the present order. Every result must stay the same. The superseded public matching helpers and continuation labels 0 and 1 may go.

Body 0, which is what GetType is defined with, evaluates a type expression and matches it in EvaluateSexecuting. That method calls InterleaveWith, checks the result against KStream.theEmptyStream, and adjoins only the head of what comes back. Everything past the first frame is thrown away, so the rule asks "does this type fit, and with which bindings" and never "what are all the ways it fits".

The machinery behind that question is much larger than the question. InterleaveWith runs the direct AmpArray match, packs the expression, frame, environment and globals into an object array, and wraps them in a GenericPromise with label 1. call unpacks that array by position and goes to DispatchMatch, which only forwards to MatchFunctor. If the expression is an AmpFunType, FlatMapElements packs a second array under label 0, and call unpacks that too. Each hop relies on untyped casts whose order has to agree in two distant spots, and the compiler checks none of it.

The second problem is duplication. The AmpArray form is matched by MatchOperand when it sits inside an AmpFunType, and by MatchAndBindNext when it stands alone. The comment on the latter says outright that it is the same pattern: Type is the first argument and Idxs is the segment of the rest. MatchAndBindNext has its own BindValueAndRest and BindRemainder, and BindRemainder does exactly what BindRestSegment does. Anyone who adjusts how an array type is recognised has to know about both chains, or the standalone form and the nested form drift apart.

So I make the type match an ordinary sequence of checks. A single method, MatchTypePattern, calls MatchOperand first and returns its frame if there is one; otherwise it calls MatchFunctor from the same starting frame. The array form is tried first today, since it supplies the stream that the promise is merged into, and its frame is therefore the head that wins. Keeping that order keeps the answer.

I considered leaving the interleave in place and only pointing it at MatchOperand, which would remove the duplicate chain with very little movement. That still leaves two continuation labels and two state arrays serving a caller that reads one frame, so it solves the smaller half. I also considered keeping the streams in case a caller wants all matches one day, but EvaluateSexecuting is the consumer here and it takes a head. The stream route that apply uses for body 2 is different, because there the rule really is run once for each frame, so label 2 stays, with its number and its state layout untouched.

Take (AmpArray T i j). Under the present lines MatchAndBindNext yields a frame with Type bound to T and Idxs to the segment (i j). InterleaveWith merges it with a promise for the AmpFunType alternative, and EvaluateSexecuting takes the head, which is that same frame. Under the new lines MatchOperand yields the same two bindings and MatchTypePattern returns them at once; no promise is built and MatchFunctor is not called.

Now take (AmpFunType (AmpArray T i) s) where s is an empty segment. Today the direct match gives the empty stream, the promise leads to MatchFunctor, FlatMapElements matches the inner array, and label 0 checks that what follows is one empty segment. The resulting frame binds Type to T and Idxs to (i). In the new form MatchOperand fails on the outer expression, MatchFunctor passes the arguments to MatchFunTypeArgs, the inner MatchOperand binds the same names, and CheckEmptyOrFrame receives the remaining list directly and returns that frame.

The failing shapes need the same care. (AmpFunType) with no arguments is rejected up front, as the else branch does now. (AmpFunType (AmpArray T i)) with nothing after the array is rejected because the remaining list is nil, and two trailing elements are rejected because the cdr is not nil. If the inner argument is not an array form, the inner match is empty, and I return the empty stream explicitly where flatmap over an empty stream presumably did so before. All of these still reach the AmpVariant fallback.

One point about the old path is worth stating carefully. When the array form does not match, the test in EvaluateSexecuting works only if interleaving an empty stream with a promise forces the promise and hands back the real empty stream on failure. The stream library probably does that. With the direct calls the question no longer arises, because the comparison sees exactly what the pattern helpers return.

CheckEmptyOrFrame is part of the same pattern and gets the same treatment. Today it computes a flag named s, tests it against false, reassigns it and tests it again, so the reader has to invert the first condition mentally to see that it means "not exactly one element". I write it as an early return for a nil or longer list, then a return of the frame when the single element is an empty SegmentAtom, then the empty stream. The conditions are the same expressions in the same order, and exp.cdr is still only read once nil is ruled out.

The other hard spot in this rule is the result itself, which sits in one very long conditional expression. I move it into BuildMatchedType, where the EmptySegment answer is held in a local before it is compared with Globals.FALSE. FALSE still gives Type alone, and anything else still gives AmpArray applied to Type and the Idxs elements. EmptySegment is still evaluated first, and only the chosen branch is evaluated after it, so lookups and applications happen in the order they do now.

On compatibility, the closures are registered through the constructor with ids 0 to 3, and the constructor, apply and the label 2 path keep their shape. What disappears is InterleaveWith, DispatchMatch, FlatMapElements and the duplicate array chain, all public but written as steps of this one rule. It is still worth a search of the program to confirm that nothing calls them by name. Labels 0 and 1 were produced only by the methods that go away, and call returns null for any label it does not know, as it already does.

Several comments would become false and have to move with the code. The header says resumed steps use GenericPromise, the summary on call explains three labels, and the summary on EvaluateSexecuting describes the result that BuildMatchedType now builds. I rewrite each so it describes what remains, and I place the array example next to the method that tries the patterns.

A test should pin the results of GetType rather than the helpers. It should cover a standalone array type with indexes, a bare (AmpArray T), the function-type form with an empty trailing segment, and the same form with a missing, non-empty or extra trailing argument. The matching shapes should be run with EmptySegment answering both ways, so that both the plain Type and the rebuilt AmpArray are seen, and every failing shape should end in AmpVariant. A Callxoperator call to body 2 is worth including as well, since label 2 is the one continuation left in call.

@@ -3,10 +3,10 @@
  * which of four rule bodies apply runs. Each body first matches the call arguments into a Frame
  * and adjoins it onto the captured environment. It then builds its result by looking up rule
  * functions by symbol and applying them. Pattern helpers return either a Frame on a match or
- * KStream.theEmptyStream on no match, and callers adjoin the head of a match. Steps resumed from
- * streams go through GenericInternalFunction or GenericPromise with a label and a state array,
- * which call unpacks into the matching method, so labels and array layouts must agree on both
- * sides.
+ * KStream.theEmptyStream on no match, and callers adjoin the head of a match. Only body 2 resumes
+ * from a stream: apply hands GenericInternalFunction a label and a state array, which call
+ * unpacks, so the label and the array layout must agree on both sides. The type patterns of
+ * body 0 are tried directly, one after the other.
  */
 namespace Zenletia.VBUpgrade.Rules {
     using Zenletia.Kablok.Runtime.evaluator;
@@ -102,20 +102,13 @@
         }
 
         /// <summary>
-        /// Label 0 comes from FlatMapElements with state {remaining args, env, globals} and arg as
-        /// the frame. Label 1 comes from InterleaveWith with state {expression, frame, env,
-        /// globals}, and arg is ignored. Label 2 comes from apply with state {globals} and arg as
-        /// the matched frame.
+        /// Resumes body 2 for one frame of a matched stream. Label 2 is the only label in use; it
+        /// comes from apply with state {globals} and arg as the matched frame. Any other label
+        /// gives null.
         /// </summary>
         public override Flowable call(int label, object[] state, Sexp arg) {
             Flowable output = null;
             switch (label) {
-                case 0:
-                    output = CheckEmptyOrFrame((Compound)state[0], (Frame)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                case 1:
-                    output = DispatchMatch((Sexp)state[0], (Frame)state[1], (Environment)state[2], (Globals)state[3]);
-                    break;
                 case 2:
                     // Uses the closure's own env rather than one from state, so each frame from
                     // the stream is adjoined onto the captured environment.
@@ -247,19 +240,17 @@
 
         /// <summary>
         /// Body 0 gets a type expression by running GetType on Item through the_sexecuting with the
-        /// SymbolTable value, then matches it. On a match the result is Type alone when
-        /// EmptySegment of Indexes yields FALSE, and otherwise AmpArray applied to Type and the
-        /// Idxs elements. With no match, AmpVariant is called with no arguments. For example,
-        /// (AmpArray T i j) binds Type to T and Idxs to (i j).
+        /// SymbolTable value, then matches it with MatchTypePattern. On a match BuildMatchedType
+        /// gives the result; with no match, AmpVariant is called with no arguments.
         /// </summary>
         public Flowable EvaluateSexecuting(Environment env, Globals globals) {
             Sexp exp = MUtils.the_sexecuting(CommonSymbols.GetType, env.lookupVariable(CommonSymbols.SymbolTable)).apply(env.lookupVariable(CommonSymbols.Item).crossCons((Flowable) Compound.nil), null, globals).getHead();
             Flowable aFlow = null;
             Frame cframe = PairFrame.nil;
-            aFlow = InterleaveWith(exp, cframe, env, globals);
+            aFlow = MatchTypePattern(exp, cframe, env, globals);
             if (aFlow != KStream.theEmptyStream) {
                 env = env.adjoin((Frame)aFlow.getHead());
-                return env.lookupVariable(CommonSymbols.EmptySegment).apply(env.lookupVariable(CommonSymbols.Indexes).crossCons((Flowable) Compound.nil), null, globals).getHead() == Globals.FALSE ? env.lookupVariable(CommonSymbols.Type) : env.lookupVariable(CommonSymbols.AmpArray).apply(env.lookupVariable(CommonSymbols.Type).crossCons(env.lookupVariable(CommonSymbols.Idxs).crossAppend( (Flowable) Compound.nil)), null, globals);
+                return BuildMatchedType(env, globals);
             } else {
                 aFlow = PairFrame.nil;
                 env = env.adjoin((Frame)aFlow.getHead());
@@ -268,48 +259,49 @@
         }
 
         /// <summary>
-        /// Tries two patterns: the direct AmpArray form now, and the AmpFunType form deferred
-        /// through a GenericPromise that call resumes as label 1 from the same starting frame.
-        /// Interleaving merges both match streams, and EvaluateSexecuting uses only the head of the
-        /// merged stream.
-        /// </summary>
-        public Flowable InterleaveWith(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            Frame addjoinresult = cframe;
-            Flowable f1 = null;
-            f1 = MatchAndBindNext(exp, cframe, env, globals);
-            Flowable stream = f1;
-            RuleClosure2 target = this;
-            int label = 1;
-            object[] state = new object[] { exp, addjoinresult, env, globals };
-            return stream.interleave(new GenericPromise(target, label, state));
-        }
-
-        public Flowable DispatchMatch(Sexp exp, Frame cframe, Environment env, Globals globals) {
+        /// Builds the body 0 result from a matched type: Type alone when EmptySegment of Indexes
+        /// yields FALSE, and otherwise AmpArray applied to Type and the Idxs elements.
+        /// </summary>
+        public Flowable BuildMatchedType(Environment env, Globals globals) {
+            Sexp noIndexes = env.lookupVariable(CommonSymbols.EmptySegment).apply(env.lookupVariable(CommonSymbols.Indexes).crossCons(
+                (Flowable) Compound.nil), null, globals).getHead();
+            if (noIndexes == Globals.FALSE)
+                return env.lookupVariable(CommonSymbols.Type);
+            return env.lookupVariable(CommonSymbols.AmpArray).apply(env.lookupVariable(CommonSymbols.Type).crossCons(
+                env.lookupVariable(CommonSymbols.Idxs).crossAppend((Flowable) Compound.nil)), null, globals);
+        }
+
+        /// <summary>
+        /// Tries the two type patterns in order: the direct AmpArray form, then the AmpFunType form
+        /// from the same starting frame. The first match is the result, because EvaluateSexecuting
+        /// needs only one frame. For example, (AmpArray T i j) binds Type to T and Idxs to (i j).
+        /// </summary>
+        public Flowable MatchTypePattern(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            Flowable aFlow = MatchOperand(exp, cframe, env, globals);
+            if (aFlow != KStream.theEmptyStream)
+                return aFlow;
             return MatchFunctor(exp, cframe, env, globals);
         }
 
         public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpFunType)) != null) {
-                return FlatMapElements(((Compound)exp).cdr, cframe, env, globals);
+                return MatchFunTypeArgs(((Compound)exp).cdr, cframe, env, globals);
             }
             return KStream.theEmptyStream;
         }
 
         /// <summary>
-        /// The first argument must be an AmpArray form, which binds Type and Idxs, and each frame
-        /// from that match goes through call label 0 to check what follows. With no arguments there
-        /// is no match.
-        /// </summary>
-        public Flowable FlatMapElements(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                Flowable internalFunctionResult = MatchOperand(exp.car, cframe, env, globals);
-                RuleClosure2 target = this;
-                int label = 0;
-                object[] state = new object[]{exp.cdr, env, globals};
-                return internalFunctionResult.flatmap(new GenericInternalFunction(target, label, state));
-            } else {
-                return KStream.theEmptyStream;
-            }
+        /// The first argument must be an AmpArray form, which binds Type and Idxs, and the frame
+        /// from that match is kept only if CheckEmptyOrFrame accepts what follows. With no
+        /// arguments there is no match.
+        /// </summary>
+        public Flowable MatchFunTypeArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
+            if (exp == Compound.nil)
+                return KStream.theEmptyStream;
+            Flowable aFlow = MatchOperand(exp.car, cframe, env, globals);
+            if (aFlow == KStream.theEmptyStream)
+                return KStream.theEmptyStream;
+            return CheckEmptyOrFrame(exp.cdr, (Frame)aFlow.getHead(), env, globals);
         }
 
         /// <summary>
@@ -318,16 +310,11 @@
         /// For example, (AmpFunType (AmpArray T i) s) matches when s is an empty segment.
         /// </summary>
         public Flowable CheckEmptyOrFrame(Compound exp, Frame cframe, Environment env, Globals globals) {
-            bool s = exp == Compound.nil || exp.cdr != Compound.nil;
-            if ( s == false) {
-                s = exp.car is SegmentAtom && ((SegmentAtom) exp.car).isEmpty();
-                if ( s == false) {
-                    return KStream.theEmptyStream;
-                }
-            } else {
-                return KStream.theEmptyStream;
-            }
-            return cframe;
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
+                return KStream.theEmptyStream;
+            if (exp.car is SegmentAtom && ((SegmentAtom) exp.car).isEmpty())
+                return cframe;
+            return KStream.theEmptyStream;
         }
 
         /// <summary>
@@ -354,30 +341,5 @@
         public Flowable BindRestSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
             return cframe = cframe.addBinding(new Binding(CommonSymbols.Idxs, (Flowable) new SegmentAtom(exp, Compound.nil)));
         }
-
-        /// <summary>
-        /// Same pattern as MatchOperand, used for the direct match in InterleaveWith: Type is the
-        /// first argument and Idxs is the segment of the rest.
-        /// </summary>
-        public Flowable MatchAndBindNext(Sexp exp, Frame cframe, Environment env, Globals globals) {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, CommonSymbols.AmpArray)) != null) {
-                return BindValueAndRest(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-
-        public Flowable BindValueAndRest(Compound exp, Frame cframe, Environment env, Globals globals) {
-            if (exp != Compound.nil) {
-                cframe = cframe.addBinding(new Binding(CommonSymbols.Type, (Flowable) exp.car));
-                exp = exp.cdr;
-            } else {
-                return KStream.theEmptyStream;
-            }
-            return BindRemainder(exp, exp, cframe, env, globals);
-        }
-
-        public Flowable BindRemainder(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals) {
-            return cframe = cframe.addBinding(new Binding(CommonSymbols.Idxs, (Flowable) new SegmentAtom(exp, Compound.nil)));
-        }
     }
 }
